A margin panel can only show the response it is constructed with. When newer margin figures arrive, the only way to display them is to build another panel, which sets up the columns again and loses whether the user had the collateral credit row open.

An existing panel should be able to take a newer response and currency and show those figures instead, keeping its columns and the open or closed state of that row. An empty response should clear the rows so that no outdated margin stays on screen. Constructing a panel must work as it does now.

The constructor of MarginGridPanel does three jobs in one run: it configures the columns, it turns the response into a list of GridItem objects, and it hands that list to GridItem.PopulateGrid. Nothing else in the class repeats the second or third job, so the figures on a panel are fixed at the moment it is created. Margin figures are exactly the kind of data that goes out of date, because used and available margin move with positions and prices.

The cause is only where the code sits. The row building needs nothing but the response and the currency, and the populating step needs nothing but the list and the panel. Neither depends on the object being new. So I split the work along those seams: the constructor keeps the column setup, a public ShowResponse method replaces the rows, and a private BuildRows method holds the existing sequence of checks and returns the list.

One alternative is to leave the class alone and let the owner swap in a new panel for each response. That works today, but it configures the columns again for identical content and discards whatever state the old panel carries. Another is to walk the existing rows and rewrite their cells. I reject that because the set of rows is not stable: a field without a value adds no row, so two responses can differ in length, and I would need to match old rows to new fields. Replacing all the rows is simpler and cannot leave a row behind.

ShowResponse takes the currency as well as the response, just as the constructor does. The row for MarginUsedByCurrentPositions builds its Summary from the currency, and a remembered currency would go wrong if the owner reuses the panel for an account in another one. Passing both together keeps the figure and its text in step, and the panel has no second copy of the currency to maintain. The comment above that row speaks of the constructor's argument, so its wording has to change too.

Take a first response where CollateralCreditValue is set, MarginUsedByCurrentPositions is 1500 and every other field is empty, with the currency EUR. The present code gathers two items and populates the panel with them. Suppose a second response then has MarginUsedByCurrentPositions at 1800 and no CollateralCreditValue. Under the present lines there is no way to give it to that panel, which goes on showing two rows and 1500. With the new method the same panel drops both rows and shows a single one, formatted from 1800.

The second example is null. Today a null response passed to the constructor configures the columns and returns before any list exists, so PopulateGrid is never called. That stays true: ShowResponse leaves its list null, clears a row collection that is already empty, and returns. The same call on a panel that already holds two rows removes them. I prefer that to ignoring the null, because an old margin figure that looks current is worse than an empty grid.

Order matters inside ShowResponse. BuildRows runs before Rows.Clear, so if a lookup or a format call throws while the new items are being made, the panel still has its previous rows. Clearing first would leave the grid blank on such a failure. It does not protect against an exception inside PopulateGrid itself, since the old rows are gone by then, and I don't try to roll that back.

Clearing the rows has one side effect a user would notice. The collateral credit item carries a nested ExposureGridPanel, and a user who has opened it to read the breakdown would find it reset on every refresh. A feature meant for repeated use can't behave like that, so the panel remembers whether that row was expanded and applies the same state to its replacement.

To find that row I look for the first row that has child rows of its own. Only the collateral credit item is given a Panel, so at most one row should qualify, and I note that dependency next to the item. I assume PopulateGrid attaches the nested panel beneath its row, which is how SuperGrid nests panels; this still has to be checked. If it does something different, the search returns null and the refresh works without carrying the state over.

The remembered state is a nullable field and not a local variable, because the row can be absent for a while. If the user opens it, the next response has no credit value, and the one after that has it again, a local would have forgotten the choice by then. The field is only overwritten when a nested row is actually found, so it survives both a response without that row and a null response. While it has no value nothing is applied, so the first nested row a panel shows keeps whatever state PopulateGrid gives it.

What is carried over is limited to that one flag. Selection, scroll position and anything the user opens inside the nested panel still start afresh, since the nested panel is a new object built from the new credit value. Restoring those would need knowledge of how ExposureGridPanel lays out its own rows, which does not belong here.

Existing users need no change. The constructor keeps its signature, and the other users I know of only create the nested MarginGridControls and ComponentControls holders or call WriteLog, none of which I alter. The code that receives margin responses has to call ShowResponse to benefit, which is a separate step. That code must call it on the thread that owns the grid, as with any control change, so I say so in the method's summary and do no marshalling inside.

The other thing to confirm is that PopulateGrid can safely run twice on the same panel. Until now it has run at most once for each MarginGridPanel, right after the columns are configured. If it only adds rows, as its use here suggests, clearing beforehand gives a correct result. If it also touched the columns, a second call could duplicate something, so that deserves a look before the method is put to use.

A test should construct a panel with the first response, call ShowResponse with the second, and check that one row remains, that it reflects 1800, and that the column count is unchanged. It should then pass null and expect no rows with the columns still there. A further case opens the collateral credit row, shows a response without it, shows one that has it again, and expects it to be open. The last case makes sure that a newly constructed panel has the same rows in the same order as before.

@@ -1,8 +1,10 @@
 /*
  * Turns a margin response into SuperGrid rows, and also holds static helpers that each forward to
- * a single framework member. The constructor sets up the columns first. It then adds one GridItem
- * for each response field that has a value, in a fixed order, and passes the finished list to
- * GridItem.PopulateGrid. The helpers ignore their trailing key arguments, except WriteLog, which
+ * a single framework member. The constructor sets up the columns once and then calls ShowResponse,
+ * which can be called again to show a newer response in the same panel. ShowResponse gathers one
+ * GridItem for each response field that has a value, in a fixed order, and passes the finished
+ * list to GridItem.PopulateGrid in place of the rows shown before.
+ * The static helpers ignore their trailing key arguments, except WriteLog, which
  * uses them to choose the log level. Two nested classes hold groups of control references.
  */
 using System;
@@ -18,15 +20,53 @@
 {
 	internal sealed class MarginGridPanel : DevComponents.DotNetBar.SuperGrid.GridPanel
 	{
+		// Whether the nested row was open when it was last replaced; null until that has happened,
+		// so the first nested row keeps the state PopulateGrid gives it.
+		private bool? nestedRowExpanded;
+
 		public MarginGridPanel(SaxoBank.InitialMarginResponse response, string currency)
 		{
-			// Columns are configured before the null check, so a null response still leaves a
-			// panel with its columns set and no rows.
+			// Columns are configured once, before any response is looked at, so a null response
+			// still leaves a panel with its columns set and no rows.
 			AccountGridBuilder.ConfigureColumns(this);
-			if (response == null)
+			ShowResponse(response, currency);
+		}
+
+		/// <summary>
+		/// Replaces the rows with those of the given response and keeps the columns. A null response
+		/// removes all rows, so no outdated figure stays on screen. Must be called on the thread
+		/// that owns the grid.
+		/// </summary>
+		public void ShowResponse(SaxoBank.InitialMarginResponse response, string currency)
+		{
+			// The new rows are built before the old ones are removed, so a failure while building
+			// them leaves the panel as it was.
+			List<GridItem> level = null;
+			if (response != null)
+			{
+				level = BuildRows(response, currency);
+			}
+			GridContainer previousRow = FindNestedRow();
+			if (previousRow != null)
+			{
+				nestedRowExpanded = previousRow.Expanded;
+			}
+			Rows.Clear();
+			if (level == null)
 			{
 				return;
 			}
+			// Called once after all rows are gathered; the list is empty if the response had no
+			// values.
+			GridItem.PopulateGrid(level, this);
+			RestoreNestedRow();
+		}
+
+		/// <summary>
+		/// Turns the response into row items without touching the panel; response must not be null.
+		/// </summary>
+		private static List<GridItem> BuildRows(SaxoBank.InitialMarginResponse response, string currency)
+		{
 			// Rows are appended in the order of the checks below; fields with no value add nothing
 			// to this list.
 			List<GridItem> level = new List<GridItem>();
@@ -43,7 +83,8 @@
 				});
 			}
 			// This reference field becomes a row holding a nested ExposureGridPanel with only a
-			// Name, no Value or Summary.
+			// Name, no Value or Summary. It is the only row given a Panel, which FindNestedRow
+			// relies on.
 			if (response.CollateralCreditValue != null)
 			{
 				level.Add(new GridItem
@@ -70,8 +111,8 @@
 					Summary = MarketOrderPanel.GetCachedText(typeof(SaxoBank.PriceType), 350955553, 3)
 				});
 			}
-			// This is the only row whose Summary is built from the constructor's currency
-			// argument.
+			// This is the only row whose Summary is built from the currency passed along with the
+			// response.
 			if (response.MarginUsedByCurrentPositions.HasValue)
 			{
 				level.Add(new GridItem
@@ -99,9 +140,7 @@
 					Summary = MarketOrderPanel.GetCachedText(typeof(SaxoBank.BalanceDetails), 350955975, 3)
 				});
 			}
-			// Called once after all rows are gathered; the list is empty if the response had no
-			// values.
-			GridItem.PopulateGrid(level, this);
+			return level;
 		}
 
 		/// <summary>
@@ -110,6 +149,38 @@
 		static MarginGridPanel()
 		{
 			ComponentHelper.Ⴗ();
+		}
+
+		/// <summary>
+		/// Finds the row that holds the nested panel; returns null when no row has children.
+		/// </summary>
+		private GridContainer FindNestedRow()
+		{
+			foreach (GridElement element in Rows)
+			{
+				GridContainer row = element as GridContainer;
+				if (row != null && row.Rows.Count > 0)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the nested row the open or closed state its predecessor had, if there was one.
+		/// </summary>
+		private void RestoreNestedRow()
+		{
+			if (!nestedRowExpanded.HasValue)
+			{
+				return;
+			}
+			GridContainer row = FindNestedRow();
+			if (row != null && row.Expanded != nestedRowExpanded.Value)
+			{
+				row.Expanded = nestedRowExpanded.Value;
+			}
 		}
 
 		/// <summary>
